Y axis label thinning goes wrong when ticks are not evenly spaced. The step between shown labels is worked out on a list that has already lost some labels, then applied to the full set, so the labels that end up drawn can still overlap. The opposite also happens: crowding among labels that are never drawn widens the step and leaves an axis barer than it needs to be. The shown labels should be the densest regular selection, starting from the first label, that does not overlap. Evenly spaced axes should look as they do now, and thinning should still never leave fewer than two labels.

CheckVAYShowScale receives the label strings and their rectangles and decides which labels survive. It ends by keeping the indices that are multiples of nMax, counted over all the labels it was given. So the whole method comes down to one number, and what matters is whether that number is right for the labels at 0, nMax, 2*nMax and so on.

Today the number comes from three passes over vecOutRect, a working copy. The first pass removes labels behind the first one while they overlap it, the second removes labels in front of the last one while they overlap it, and the third looks for a step that is clear in whatever is left. nMax is the largest of the three results. The trouble is that the third pass counts positions in the shortened copy, while the final loop counts positions in dicRect, which holds everything. Once the first pass has removed a label, position 2 in the copy is no longer label 2, and a step proven clear on one list says nothing certain about the other.

With even spacing this does no harm, because a distance of so many positions means the same number of pixels wherever it is measured. With uneven spacing, such as a logarithmic scale would probably give, it does.

Take seven labels, each 20 pixels high and centred on 200, 190, 170, 160, 155, 130 and 100, so that Top is the centre minus 10 and Bottom the centre plus 10. The first pass finds 190 touching 200, removes it and sets nMax to 2. The second finds nothing. The third works on 200, 170, 160, 155, 130, 100; step 1 fails at 170 and 160, and step 2 compares 200, 160, 130 and 100, which are clear. nMax stays 2, but the final loop keeps original labels 0, 2, 4 and 6, centred on 200, 170, 155 and 100. The one at 155 has Bottom 165 and the one at 170 has Top 160, so two drawn labels overlap. That pair was never compared.

The error also runs the other way. With centres 200, 170, 140, 85, 80 and 75, the first pass leaves nMax at 1. The second removes 80 and then 85, because both touch 75, and reaches 3. The result is labels 0 and 3, at 200 and 85. Step 2 would have shown 200, 140 and 80 without any overlap. The label at 75 is not even part of that selection, yet its crowding decided the step.

The cure I want is to test exactly what will be drawn. For a candidate step I walk the original rectangles at multiples of that step and compare each with the one before it. The smallest step for which every such pair is clear is the answer. There is no shortened copy, so there is only one set of indices and nothing to translate between. This becomes GetShowStep, with IsStepClear testing one step and IsLabelOverlap holding the comparison itself.

On the first example, step 1 fails at once because 190 has Bottom 200 against Top 190. Step 2 fails on the pair 170 and 155. Step 3 compares 200 with 160 and 160 with 100, both clear, so the labels at 200, 160 and 100 remain. On the second example, step 1 fails at 85 and 80, and step 2 compares 200 with 140 and 140 with 80, finds both clear and keeps three labels instead of two.

I considered keeping the passes and only mapping positions back to original indices. That would mend the third pass, but the second would still let the last label vote when the chosen step never reaches it. The clamp on nMinNo has the same flaw: it tests a short final gap up to the last label, although the final loop only keeps multiples of nMax. A greedy choice, taking each next label that fits, would show more labels on an uneven axis, but it would give up the regular every-so-many pattern that the method produces now. I prefer to keep that pattern and get the step right.

One present behaviour needs care. The first pass stops once only two labels are left in the copy, even if those two still overlap, so an axis on which everything collides ends with the first and the last label. A plain search for a clear step would run past the end and leave the first label alone. I therefore try steps only below the last index and return the last index when none is clear. That keeps the two end labels, and it agrees with the early return for two labels or fewer, which does not test them at all. It also bounds the search, so it ends whatever the rectangles hold.

The overlap rule stays as it is: the later label's Bottom reaching the earlier one's Top counts as overlap, and equality is included. If an axis ever listed its labels downwards, that rule would call every pair overlapping. The present code then ends with the first and last labels, and so does the new search. Handling such an axis properly is a separate question that I leave alone.

For evenly spaced ticks the result should not move. If labels must be K positions apart to be clear, the first pass already reaches K when there are enough labels, and the other two do not exceed it. The new search also stops at K. With too few labels to reach K, both give the last index. For instance, four labels at 200, 185, 170 and 155 with the same height give step 2 either way, and labels 0 and 2 stay.

Once the step is known without a working copy, the three dictionaries have no purpose either. They only save the originals so the lists can be cleared and refilled. I can thin vecRect, vecData and m_aCoordScalePelsY in place, running from the last index down so that a removal never shifts an index still to be visited. Index 0 is always kept, so the loop can stop before it. All three lists lose the same index in the same turn, which preserves the alignment the header comment promises.

The signature of CheckVAYShowScale stays, including the graph argument it does not use, since it is protected and a derived class may call it. The builders that create a CalYValuePels_VA_Common with no arguments are unaffected. The helpers can be private. Trying steps one by one costs at most a few comparisons per label for each step, and the number of pairs shrinks as the step grows, so for an axis worth of labels this is negligible. The header and summary comments have to say how the step is chosen.

Tests should pin the two uneven examples with their surviving indices: 0, 3 and 6 for the first, and 0, 2 and 4 for the second. Beyond that I would check an even axis that is already clear and keeps everything, the four-label even case above, and a set where every label overlaps every other, which must end with the first and last. Each test should also assert that the strings, rectangles and pixel points have equal counts and still belong together. A useful general check is that no two neighbouring survivors overlap whenever more than two remain.

@@ -2,8 +2,9 @@
  * Formats the Y scale values as label text, measures each label's rectangle with a Graphics from
  * the window handle, and drops ticks whose labels would crowd. GetYValuePels runs GetAllDataRect,
  * which fills the strings and rectangles and removes irregular end ticks, then CheckVAYShowScale,
- * which picks one step and keeps every step-th label. m_aCoordScalePelsY is shared with the two
- * output lists and is edited so that all three stay index-aligned.
+ * which keeps every step-th label, for the smallest step at which the labels that stay do not
+ * overlap; thinning stops at two labels. m_aCoordScalePelsY is shared with the two output lists
+ * and is edited so that all three stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -156,25 +157,18 @@
         }
 
         /// <summary>
-        /// Overlap is tested as the later rectangle's Bottom reaching the earlier one's Top.
+        /// Thins the labels to the first one and every step-th one after it. The step comes from
+        /// GetShowStep and counts positions in the lists as they are passed in, so the labels that
+        /// were tested are the labels that stay.
         /// </summary>
         protected void CheckVAYShowScale(Graphics graph, ref List<string> vecData, ref List<Rectangle> vecRect)
         {
             int i;
-            int j;
             int nCenter;
-            int nNo;
             int nMax;
-            bool bDelete;
-            Dictionary<int, string> dicValue;
-            Dictionary<int, Point> dicPoint;
-            Dictionary<int, Rectangle> dicRect;
-
-            int nMaxDraw;
-            int nMinNo;
-            List<Rectangle> vecOutRect;
 
             nCenter = vecRect.Count;
+            // Two labels are the fewest that thinning leaves, so they stay even if they overlap.
             if (nCenter <= 2)
             {
                 return;
@@ -185,105 +179,75 @@
                 return;
             }
 
-            // The dictionaries keep every label by original index while vecOutRect is the working
-            // copy the three passes shrink.
-            dicRect = new Dictionary<int, Rectangle>();
-            vecOutRect = new List<Rectangle>();
-            dicValue = new Dictionary<int, string>();
-            dicPoint = new Dictionary<int, Point>();
-            for (i = 0; i < nCenter; i += 1)
-            {
-                dicRect[i] = vecRect[i];
-                vecOutRect.Add(vecRect[i]);
-                dicValue[i] = vecData[i];
-                dicPoint[i] = m_PelsPosition.m_aCoordScalePelsY[i];
-            }
-
-            // While the second label overlaps the first, drop it and grow the step; if labels 1
-            // and 2 overlap label 0 but 3 does not, nMax ends at 3.
-            nMax = 1;
-            bDelete = vecOutRect[1].Bottom >= vecOutRect[0].Top;
-            while (bDelete)
-            {
-                vecOutRect.RemoveAt(1);
-                nMax++;
-                bDelete = vecOutRect.Count > 2 && vecOutRect[1].Bottom >= vecOutRect[0].Top;
-            }
-
-            // Same test from the other end, dropping the next-to-last label while it overlaps the
-            // last.
-            nCenter = vecOutRect.Count;
-            if (nCenter > 2)
-            {
-                nNo = 1;
-                bDelete = vecOutRect[nCenter - 1].Bottom >= vecOutRect[nCenter - 2].Top;
-                while (bDelete)
-                {
-                    vecOutRect.RemoveAt(vecOutRect.Count - 2);
-                    nNo++;
-                    bDelete = vecOutRect.Count > 2 && vecOutRect[vecOutRect.Count - 1].Bottom >= vecOutRect[vecOutRect.Count - 2].Top;
-                }
-
-                nMax = Math.Max(nMax, nNo);
-
-                nCenter = vecOutRect.Count;
-                if (nCenter > 2)
-                {
-                    // Tries steps 1, 2, 3 and so on, restarting with a larger step at the first
-                    // overlap between a label and the one a step later.
-                    nMaxDraw = 1;
-                    bDelete = true;
-
-                    while (bDelete)
-                    {
-                        bDelete = false;
-
-                        for (j = 0; j < nCenter - 1; j += 1)
-                        {
-                            if (j % nMaxDraw != 0)
-                            {
-                                continue;
-                            }
-
-                            // Clamping checks the final short gap too; with 5 labels and step 3,
-                            // pairs 0–3 and 3–4 are tested.
-                            nMinNo = j + nMaxDraw;
-                            if (nMinNo > nCenter - 1)
-                            {
-                                nMinNo = nCenter - 1;
-                            }
-
-                            if (vecOutRect[nMinNo].Bottom >= vecOutRect[j].Top)
-                            {
-                                nMaxDraw++;
-                                bDelete = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    nMax = Math.Max(nMax, nMaxDraw);
-                }
-            }
-
-            // Rebuilds from the saved originals, keeping indices 0, nMax, 2*nMax and so on; 7
-            // labels with nMax 4 keep only 0 and 4.
-            vecRect.Clear();
-            vecData.Clear();
-            m_PelsPosition.m_aCoordScalePelsY.Clear();
-
-            nCenter = dicRect.Count;
-            for (i = 0; i < nCenter; i += 1)
-            {
-                if (i % nMax != 0)
+            nMax = GetShowStep(vecRect);
+
+            // Keeps indices 0, nMax, 2*nMax and so on; 7 labels with nMax 4 keep only 0 and 4.
+            // Running from the end means a removal never shifts an index still to be visited.
+            for (i = nCenter - 1; i > 0; i -= 1)
+            {
+                if (i % nMax == 0)
                 {
                     continue;
                 }
 
-                vecRect.Add(dicRect[i]);
-                vecData.Add(dicValue[i]);
-                m_PelsPosition.m_aCoordScalePelsY.Add(dicPoint[i]);
-            }
+                vecRect.RemoveAt(i);
+                vecData.RemoveAt(i);
+                m_PelsPosition.m_aCoordScalePelsY.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step at which the labels 0, step, 2*step and so on do not overlap.
+        /// When every smaller step fails, the result is the last index, which leaves the two end
+        /// labels. Expects at least two rectangles.
+        /// </summary>
+        private int GetShowStep(List<Rectangle> vecRect)
+        {
+            int nStep;
+            int nLast;
+
+            nLast = vecRect.Count - 1;
+
+            // The last index is not tested as a step, because it is the answer either way: the two
+            // end labels stay even if they overlap each other.
+            for (nStep = 1; nStep < nLast; nStep += 1)
+            {
+                if (IsStepClear(vecRect, nStep))
+                {
+                    return nStep;
+                }
+            }
+
+            return nLast;
+        }
+
+        /// <summary>
+        /// Tells whether no label kept at this step overlaps the kept label before it.
+        /// </summary>
+        private bool IsStepClear(List<Rectangle> vecRect, int nStep)
+        {
+            int i;
+
+            // Only labels that would be shown are compared. With 6 labels and step 2, pairs 0-2
+            // and 2-4 are tested, and label 5 has no say because it is not kept.
+            for (i = nStep; i < vecRect.Count; i += nStep)
+            {
+                if (IsLabelOverlap(vecRect[i - nStep], vecRect[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overlap is tested as the later rectangle's Bottom reaching the earlier one's Top, so
+        /// labels that just touch count as overlapping.
+        /// </summary>
+        private bool IsLabelOverlap(Rectangle rectEarlier, Rectangle rectLater)
+        {
+            return rectLater.Bottom >= rectEarlier.Top;
         }
 
     }
